Reading a saved TreeView state is fragile. A self-closing TreeView element makes the reader run past its own element. It then swallows the following elements, including a whole following TreeView, up to the next closing TreeView tag.

Numbers are written with the invariant culture but parsed with the current culture. A saved file can therefore read back differently, or fail, on a machine with other number settings.

The expanded, selected and zoom row lists are each read and written by a separate copy of the same code. All of this should be robust and consistent, and the saved format should stay exactly as it is.

Today `TreeViewState.Read` starts by copying the five scalar attributes in a loop over `reader.AttributeCount`. It calls `reader.MoveToElement()` and then goes straight into `while (reader.Read())`, which stops at the first closing `TreeView` tag. Nothing checks whether the element it stands on is empty. `TreeViewNode.Read` does have that check: it returns early on `reader.IsEmptyElement`. The outer class simply lacks it.

Consider a self-closing element such as `<TreeView ID="a" TopRow="3"/>`, followed by `<TreeView ID="b">` that holds a `Column` with Index 0, Width 50 and Position 0. The first `Read` takes ID "a" and TopRow 3. It then walks on into b and picks up b's column, so `ColumnWidths` becomes [50]. It stops only at b's closing tag. The caller that builds a `TreeViewState` and calls `Read` on it therefore never sees b at all.

`Write` always emits a `Columns` child, so this class never produces that shape itself. A trimmed or hand-written state file can, though, and the damage spreads to whatever follows. After the fix, the same input leaves state "a" with TopRow 3 and no columns. The reader stays on the empty element, which for an empty element is both its start and its end. Whatever drives the caller's loop probably moves on from there as it does after a closing tag, but that still has to be checked.

The second weakness is culture. Every attribute in `Write` is formatted with `CultureInfo.InvariantCulture`, or with plain `ToString()` on boxed ints. Every read goes through `int.Parse(reader.Value)`, which uses the current culture. For plain integers the sign character is what can differ. A negative `HorizontalScrollOffset`, `TopRow` or column position written as "-5" is not guaranteed to parse under a culture whose negative sign is another character. Parsing with `NumberStyles.Integer` and the invariant culture makes reading the exact mirror of writing. It keeps `int.Parse`, so a malformed or oversized value still throws the same `FormatException` or `OverflowException` as today.

The third issue is shape rather than behaviour, but it is what lets the first two hide. The `ExpandedNode`, `SelectedNode` and `ZoomIndex` branches are three copies of the same block. Each defaults row to -1, loops over the attributes looking for `Row`, adds the row if it is not negative and moves back to the element. `Write` has three matching copies of the container-plus-items loop. The `Column` branch, the node's `BitmapIndex` loop and the `Cell` loop each repeat the attribute scan once more. Any fix to parsing would have to be made in seven places.

I want one small attribute reader that takes the reader, the attribute name and a default. It returns the default when `GetAttribute` yields null, and otherwise the invariant-culture parse. It is `internal static` on `TreeViewState`, so `TreeViewNode`, in the same assembly and the same file, can share it without widening the public or COM surface.

A second private helper reads one row element into a given list. It carries the existing comment that rows default to -1 and that duplicates are kept. On the writing side, one helper takes the container name, the item name and the list, and writes exactly the elements and `Row` attributes that the three loops write now. The three call sites keep the order ExpandedNodes, SelectedNodes, ZoomIndices, so the output is identical byte for byte.

I considered keeping the attribute loops and only swapping `int.Parse` for an invariant overload. That would fix culture but leave seven scans, and it keeps the by-position walk that then needs `MoveToElement` afterwards. `GetAttribute` by name does not move the reader, and XML forbids duplicate attribute names. So looking up by name gives exactly what the loop gave, where the last match won but there is only ever one match.

I also considered moving the whole `Column` branch into a helper, along with the `Columns` writing. That code is not duplicated, though, and its comments about padding and repeated indices read best where they are. I only replace its attribute scan with three lookups, each defaulting to 0 as the locals did before.

The scalar attributes keep their "reset only if present" rule, which the comment at the top of `Read` promises. I pass the current field value as the default, for example `_topRow = ReadIntAttribute(reader, "TopRow", _topRow)`. A missing TopRow still leaves the old value. `ID` is a string, so it is assigned only when `GetAttribute("ID")` is not null, which matches the old loop assigning it only when the attribute existed.

The empty check goes after `MoveToElement`, so it tests the element even if the caller left the reader on an attribute. It also goes after the lists are cleared, so an empty `<TreeView/>` still means empty lists.

For `TreeViewNode`, `_bitmapIndex` gets the same treatment, with its current value as the default. The comment in `Write` says that a missing `BitmapIndex` keeps whatever index the node already had, and that stays true. I keep the `MoveToElement` there because the `IsEmptyElement` test follows it.

For `Cell`, the index defaults to 0. Text comes from `GetAttribute("Text")`, and null becomes "". An attribute written as `Text=""` still yields an empty string and is still skipped by the existing `text.Length > 0` test. The `Cell` and `Column` branches keep their trailing `reader.MoveToElement()`. With lookups by name it no longer does anything, but it is harmless and keeps the branches alike.

Some edge cases need care. A `Column` without `Index` still lands on column 0. A negative `Index` is still dropped. A row element without `Row` is still skipped. A negative `Row` is still skipped, because the check in the helper is the same `row >= 0`. Previously, if two attributes on one element were malformed, the one that came first in the document threw. Now the one looked up first throws. Both throw the same exception type, so callers cannot tell the difference in any way that matters.

Nothing public changes name or signature, and the stored format is untouched. Besides parsing with the invariant culture, the one difference a caller can observe is the empty-element case: `Read` now returns on the empty `TreeView` element instead of running on to a later closing tag.

A test should pin down three things. First, a round trip through `Write` and `Read` reproduces every list, scalar and node, with both readers under the invariant culture. Second, a state written with a negative `HorizontalScrollOffset` reads back under a culture with a different negative sign. Third, when an empty `TreeView` element is followed by a full one, the first state has empty lists and its TopRow, the reader stops on the empty element, and a second `Read` from there gets the second state intact.

@@ -147,20 +147,19 @@
 			if (_nodes == null)
 				_nodes = new ArrayList();
 			_nodes.Clear();
-			for (int i=0; i<reader.AttributeCount; i++) {
-				reader.MoveToAttribute(i);
-				if (reader.Name == "ID")
-					ID = reader.Value;
-				else if (reader.Name == "EditColumn")
-					_editColumn = int.Parse(reader.Value);
-				else if (reader.Name == "TopRow")
-					_topRow = int.Parse(reader.Value);
-				else if (reader.Name == "HorizontalScrollOffset")
-					_horizontalScrollOffset = int.Parse(reader.Value);
-				else if (reader.Name == "SortedColumn")
-					_sortedColumn = int.Parse(reader.Value);
-			}
+			string id = reader.GetAttribute("ID");
+			if (id != null)
+				ID = id;
+			_editColumn = ReadIntAttribute(reader, "EditColumn", _editColumn);
+			_topRow = ReadIntAttribute(reader, "TopRow", _topRow);
+			_horizontalScrollOffset = ReadIntAttribute(reader, "HorizontalScrollOffset", _horizontalScrollOffset);
+			_sortedColumn = ReadIntAttribute(reader, "SortedColumn", _sortedColumn);
 			reader.MoveToElement();
+			// An empty <TreeView/> element has no content and no closing tag. Reading on would
+			// run into the following elements and swallow them up to the next closing TreeView
+			// tag, so the reader is left on the empty element instead.
+			if (reader.IsEmptyElement)
+				return;
 			while (reader.Read()) {
 				// Reading stops at the closing TreeView tag, which leaves the reader positioned on
 				// it for the caller. Child elements like Columns, ExpandedNodes and Nodes are not
@@ -169,18 +168,9 @@
 					break;
 				if (reader.NodeType == XmlNodeType.Element) {
 					if (reader.Name == "Column") {
-						int index = 0;
-						int width = 0;
-						int position = 0;
-						for (int i=0; i<reader.AttributeCount; i++) {
-							reader.MoveToAttribute(i);
-							if (reader.Name == "Index")
-								index = int.Parse(reader.Value);
-							else if (reader.Name == "Width")
-								width = int.Parse(reader.Value);
-							else if (reader.Name == "Position")
-								position = int.Parse(reader.Value);
-						}
+						int index = ReadIntAttribute(reader, "Index", 0);
+						int width = ReadIntAttribute(reader, "Width", 0);
+						int position = ReadIntAttribute(reader, "Position", 0);
 						// A negative Index is dropped silently. A Column with no Index attribute
 						// keeps the default 0 and overwrites column 0.
 						if (index >= 0) {
@@ -198,41 +188,12 @@
 						}
 						reader.MoveToElement();
 					}
-					else if (reader.Name == "ExpandedNode") {
-						// Rows default to -1 so that an element without a Row attribute is
-						// skipped. Duplicate rows are kept as repeated entries.
-						int row = -1;
-						for (int i=0; i<reader.AttributeCount; i++) {
-							reader.MoveToAttribute(i);
-							if (reader.Name == "Row")
-								row = int.Parse(reader.Value);
-						}
-						if (row >= 0)
-							_expandedNodes.Add(row);
-						reader.MoveToElement();
-					}
-					else if (reader.Name == "SelectedNode") {
-						int row = -1;
-						for (int i=0; i<reader.AttributeCount; i++) {
-							reader.MoveToAttribute(i);
-							if (reader.Name == "Row")
-								row = int.Parse(reader.Value);
-						}
-						if (row >= 0)
-							_selectedNodes.Add(row);
-						reader.MoveToElement();
-					}
-					else if (reader.Name == "ZoomIndex") {
-						int row = -1;
-						for (int i=0; i<reader.AttributeCount; i++) {
-							reader.MoveToAttribute(i);
-							if (reader.Name == "Row")
-								row = int.Parse(reader.Value);
-						}
-						if (row >= 0)
-							_zoomIndices.Add(row);
-						reader.MoveToElement();
-					}
+					else if (reader.Name == "ExpandedNode")
+						ReadRow(reader, _expandedNodes);
+					else if (reader.Name == "SelectedNode")
+						ReadRow(reader, _selectedNodes);
+					else if (reader.Name == "ZoomIndex")
+						ReadRow(reader, _zoomIndices);
 					else if (reader.Name == "Node") {
 						TreeViewNode node = new TreeViewNode();
 						// TreeViewNode.Read consumes up to its own closing Node tag, so this loop
@@ -246,6 +207,31 @@
 		}
 	
 	
+		/// <summary>Reads an integer attribute of the element the reader is positioned on.</summary>
+		/// <param name="reader">The reader positioned on the element.</param>
+		/// <param name="name">The name of the attribute.</param>
+		/// <param name="defaultValue">The value returned if the attribute is missing.</param>
+		/// <returns>The attribute value, or <i>defaultValue</i> if the attribute is missing.</returns>
+		internal static int ReadIntAttribute(XmlReader reader, string name, int defaultValue) {
+			string value = reader.GetAttribute(name);
+			if (value == null)
+				return defaultValue;
+			// Values are parsed with the invariant culture to match Write, so a file saved under
+			// one culture reads back the same under any other.
+			return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Reads the Row attribute of a row element into a list.</summary>
+		/// <param name="reader">The reader positioned on the row element.</param>
+		/// <param name="rows">The list receiving the row.</param>
+		private static void ReadRow(XmlReader reader, ArrayList rows) {
+			// Rows default to -1 so that an element without a Row attribute is skipped.
+			// Duplicate rows are kept as repeated entries.
+			int row = ReadIntAttribute(reader, "Row", -1);
+			if (row >= 0)
+				rows.Add(row);
+		}
+
 		/// <summary>Writes the xml representation of the TreeView to an XmlWriter.</summary>
 		/// <param name="writer"></param>
 		/// <exception cref="ArgumentNullException"><i>writer</i> is null.</exception>
@@ -285,27 +271,24 @@
 				}
 				writer.WriteEndElement();
 			}
-			writer.WriteStartElement("ExpandedNodes");
-			foreach (object rowIndex in _expandedNodes) {
-				writer.WriteStartElement("ExpandedNode");
+			WriteRows(writer, "ExpandedNodes", "ExpandedNode", _expandedNodes);
+			WriteRows(writer, "SelectedNodes", "SelectedNode", _selectedNodes);
+			WriteRows(writer, "ZoomIndices", "ZoomIndex", _zoomIndices);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>Writes a list of rows as a container element holding one element per row.</summary>
+		/// <param name="writer">The writer.</param>
+		/// <param name="listName">The name of the container element.</param>
+		/// <param name="itemName">The name of each row element.</param>
+		/// <param name="rows">The rows to write.</param>
+		private static void WriteRows(XmlWriter writer, string listName, string itemName, ArrayList rows) {
+			writer.WriteStartElement(listName);
+			foreach (object rowIndex in rows) {
+				writer.WriteStartElement(itemName);
 				writer.WriteAttributeString("Row",rowIndex.ToString());
 				writer.WriteEndElement();
 			}
-			writer.WriteEndElement();
-			writer.WriteStartElement("SelectedNodes");
-			foreach (object rowIndex in _selectedNodes) {
-				writer.WriteStartElement("SelectedNode");
-				writer.WriteAttributeString("Row",rowIndex.ToString());
-				writer.WriteEndElement();
-			}
-			writer.WriteEndElement();
-			writer.WriteStartElement("ZoomIndices");
-			foreach (object rowIndex in _zoomIndices) {
-				writer.WriteStartElement("ZoomIndex");
-				writer.WriteAttributeString("Row",rowIndex.ToString());
-				writer.WriteEndElement();
-			}
-			writer.WriteEndElement();
 			writer.WriteEndElement();
 		}
 		#endregion Member functions
@@ -464,11 +447,7 @@
 			if (_childNodes != null)
 				_childNodes.Clear();
 			// get node attributes
-			for (int i=0; i<reader.AttributeCount; i++) {
-				reader.MoveToAttribute(i);
-				if (reader.Name == "BitmapIndex")
-					_bitmapIndex = int.Parse(reader.Value);
-			}
+			_bitmapIndex = TreeViewState.ReadIntAttribute(reader, "BitmapIndex", _bitmapIndex);
 			reader.MoveToElement();
 			if (reader.IsEmptyElement)
 				return;
@@ -481,16 +460,11 @@
 				if (reader.NodeType == XmlNodeType.Element) {
 					// reading all cells of a node
 					if (reader.Name == "Cell") {
-						int index = 0;
-						string text = "";
 						// get cell attributes
-						for (int i=0; i<reader.AttributeCount; i++) {
-							reader.MoveToAttribute(i);
-							if (reader.Name == "Index")
-								index = int.Parse(reader.Value);
-							else if (reader.Name == "Text")
-								text = reader.Value;
-						}
+						int index = TreeViewState.ReadIntAttribute(reader, "Index", 0);
+						string text = reader.GetAttribute("Text");
+						if (text == null)
+							text = "";
 						// Empty text is not stored, matching Write, which skips empty cells. Gaps
 						// are filled with "" so that cell indices keep their positions.
 						if (text.Length > 0 && index >=0 ) {
